The username token header goes out without saying whether the receiver has to process it, so an endpoint that does not handle it may silently ignore it. Let callers choose to mark the header as mandatory. Requests must stay as they are unless asked.

The filter appends the user name and password elements to the token, the token to the security element, and that element to envelope.Header. Nothing in those lines marks the header as mandatory. Under SOAP rules, a receiver that does not recognise an unmarked header block may skip it and carry on, so a sign-in problem may only surface later as some less direct error. With the mark, such a receiver has to answer with a fault that points at the header.

I make this a settable boolean property on the assertion, next to the username and password fields, with false as its default. Always sending the mark would be shorter, but it changes what the service receives today, and I cannot assume every endpoint accepts it. A further constructor argument would also work, but PostFinanceService already builds the assertion through the present constructor, and a property leaves that call alone. The filter reads the property for each message, so a value set after construction still counts for later requests.

The attribute has to live in the namespace of the envelope itself, and that differs between SOAP 1.1 and 1.2. Taking it from envelope.Header.NamespaceURI follows whichever version the message uses, with no constant to pick. The value "1" is valid in both versions, whereas "true" is not allowed in 1.1. The line that follows already dereferences envelope.Header, so the new lines need nothing from the envelope that is not needed now.

Today a SOAP 1.1 request always carries a wsse:Security element with no mustUnderstand attribute, and with the property left at false it still does. With the property set to true, the same element carries mustUnderstand with the value "1" in the SOAP 1.1 namespace; a 1.2 request gets it in the 1.2 namespace. A test should pin down the absent attribute by default, and the value and namespace for both versions when it is switched on.

@@ -32,6 +32,17 @@
         /// </summary>
         private SecureString username;
         private SecureString password;
+        private bool mustUnderstand;
+
+        /// <summary>
+        /// Whether the Security header is marked mustUnderstand, so that a receiver that cannot
+        /// process it has to answer with a fault instead of ignoring it. Off by default.
+        /// </summary>
+        public bool MustUnderstand
+        {
+            get { return mustUnderstand; }
+            set { mustUnderstand = value; }
+        }
 
         public UsernameClientAssertion(SecureString username, SecureString password)
         {
@@ -90,6 +101,12 @@
                 token.AppendChild(name);
                 token.AppendChild(pass);
                 security.AppendChild(token);
+                if (assertion.MustUnderstand)
+                {
+                    // The attribute belongs to the envelope's own namespace, which differs between
+                    // SOAP 1.1 and 1.2. The value "1" is valid in both.
+                    security.SetAttribute("mustUnderstand", envelope.Header.NamespaceURI, "1");
+                }
                 envelope.Header.AppendChild(security);
                 return SoapFilterResult.Continue;
             }
